On the code-confirmation page for the voltage-variation request, the error popup tells the user that no tries are left once three wrong codes have been entered, but nothing enforces it. The page still sends every later code to the server for checking. After a new code is requested, the popup keeps its "no tries left" title. The next wrong code then shows a normal tries count under that final title.

Once the tries are used up, the page should refuse to check further codes until a new one is sent. Requesting a new code should bring the error popup back to its original wording.

Today `attempts` starts at 3 and is set back to 3 inside `sendOTPAsync`, right after the send call returns. Each rejected verification in `confirmButton_Tapped` lowers it by one. While it stays above zero, the popup description is rebuilt from `descriptionMess` with the new count. At zero or below, the description and `popUpOTPErrorTitle` are switched to the "2" translations. Nothing before the verification call looks at the count, so the server is still asked to verify a fourth, fifth and later code. `attempts` keeps going negative, and the existing comment in that branch admits this.

The second weakness is in the texts. The title is replaced only in the exhausted branch, and nothing ever sets it back. Once a new code arrives, `sendOTPAsync` resets `attempts` to 3, but the popup keeps the final title and the final description. The description is corrected only on the next rejection. The title is never corrected, because the page does not keep the original title text anywhere. It comes from the page markup, probably as a static or translated string, and is lost as soon as it is overwritten.

Here is how it plays out today. After three wrong codes, the popup shows the Title2 and Description2 texts with `attempts` at 0. A fourth wrong code still calls `GetVerifyOTPResponse`, leaves `attempts` at -1 and shows the same final texts again. If the user then resends, `attempts` becomes 3. The next wrong code gives 2, and the description reads the first part of `descriptionMess`, then "2", then the second part, all under the Title2 heading.

With the change, that fourth tap never reaches the server. `confirmButton_Tapped` sees `attempts <= 0`, shows the error popup with the final texts it already holds, and returns. It does not set `IsBusy` and does not touch `attempts`. After a resend, the popup already carries the original title and the description built with 3. The next wrong code shows 2 under the original title.

To get there, I keep the title in a new field, `popUpOTPErrorDefaultTitle`, and fill it in `settingUI`. That method already runs after `InitializeComponent`, so the named label exists by then. I read the title before any code writes to it. A small method, `resetPopUpOTPErrorTexts`, sets that title back and builds the description from the current count. `settingUI` calls it in place of its own description line, so the startup text is unchanged. `sendOTPAsync` calls it right after `attempts = 3`.

I put the reset next to the counter reset, not in `ResendButton_Clicked`, for two reasons. The lock should lift exactly when the count does. And the constructor's first send goes through the same path, where the reset is harmless because nothing has been changed yet. One consequence follows from the existing code. When the send returns no data, `attempts` is still reset, and so now are the texts, even though the old operation id stays. I keep that pairing on purpose, so the counter and the popup never disagree. When the send throws, the catch skips the reset, the lock stays, and the user can try resending again.

I also considered just reading the popup texts inside the check and disabling the confirm control. The counter is already the one source of truth for how many tries remain, so the lock tests `attempts <= 0` directly. I don't know the confirm control's name with certainty, so I don't touch it. Because the check returns before any verification, `attempts` can no longer drop below zero. Its lowest value is now 0, reached on the third rejection. The `<= 0` comparison still covers 0 and also protects the check if the count were ever lower. The comment that says the count can go below zero becomes false, so I rewrite it. I also extend the field comment on `attempts`, and the resend handler's comment, which talks about the count being reset, to mention the restored texts.

The lock covers only verification. Code "901", the generic error and the success path after a good verification all stay exactly as they are, because they happen only after `statusMessage == "OK"`. The server sees nothing new. The operation id, the request 450 payload and the call order are untouched. The only thing a caller would notice is that no verification call is made once the tries are used up.

A test should pin down four things. After three rejections, a fourth confirm makes no call to `GetVerifyOTPResponse` and leaves `attempts` at 0. A successful resend restores the original title and a description containing 3. A resend that throws keeps the lock in place. The first two rejections still show the counts 2 and 1.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Tries shown in the error popup. Each send resets it to 3, and each rejected code lowers
-        /// it by one.
+        /// it by one. At 0 no further code is checked until a new one is sent.
         /// </summary>
         int attempts = 3;
+
+        /// <summary>
+        /// Title of the error popup as the page defines it, kept so that a new code can bring it
+        /// back after the final texts replaced it.
+        /// </summary>
+        string popUpOTPErrorDefaultTitle = "";
 
         /// <summary>
         /// The count is inserted at the '@', so "A@B" with 3 tries reads "A3B". If the translation
@@ -76,6 +82,19 @@
             descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + telephoneHidden;
 
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + telephoneHidden;
+
+            // The title from the page is kept before any code replaces it.
+            popUpOTPErrorDefaultTitle = popUpOTPErrorTitle.Text;
+            resetPopUpOTPErrorTexts();
+        }
+
+        /// <summary>
+        /// Puts back the original title of the error popup and the description with the current
+        /// count of tries.
+        /// </summary>
+        void resetPopUpOTPErrorTexts()
+        {
+            popUpOTPErrorTitle.Text = popUpOTPErrorDefaultTitle;
             popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
         }
 
@@ -91,8 +110,10 @@
                 //Richiamo WebService per invio dei 4 numeri per riconoscimento
                 SendOTPResponse sendOTPResponse = await profileViewModel.GetSendOTPResponse("");
 
-                // The count is back to 3 even when the response carries no data.
+                // The count is back to 3 even when the response carries no data. The error popup
+                // gets its first texts back with it, which also lifts the lock on confirming.
                 attempts = 3;
+                resetPopUpOTPErrorTexts();
 
                 // Without data the old operation id stays and the generic error is shown.
                 if (sendOTPResponse?.data != null)
@@ -116,6 +137,14 @@
 
         async void confirmButton_Tapped(object sender, EventArgs e)
         {
+            // With no tries left the code is not sent to be checked. The popup repeats the final
+            // texts until a new code is requested.
+            if (attempts <= 0)
+            {
+                ShowPopUpOTPError();
+                return;
+            }
+
             string otpCode = "";
 
             // The code is the cells joined in list order, and a null CellValue adds nothing.
@@ -171,8 +200,8 @@
             }
             else
             {
-                // The count can go below zero, and every failure after the last try repeats the
-                // final texts.
+                // The count stops at zero, since confirming is locked from then on, and the last
+                // try switches the popup to the final texts.
                 attempts--;
 
                 if (attempts > 0)
@@ -230,7 +259,8 @@
             //Richiamo WebService per invio dei 4 numeri per riconoscimento
             await sendOTPAsync();
             
-            // Shown only after the awaited send has returned and reset the count to 3.
+            // Shown only after the awaited send has returned, reset the count to 3 and restored
+            // the error popup texts.
             ShowPopUpSentMess();
         }
     }
